The scene builders rely on Wire to leave every component as Unity's inspector would, but it only looks at public fields directly on the component. Public lists left unset stay null, private fields marked SerializeField are never filled, and serializable data objects held by a component stay null or keep empty references inside. Meanwhile, fields marked NonSerialized or readonly are filled although Unity never stores them. Wiring should cover what Unity would serialize, including references inside such data objects, and leave the rest alone, so game code starts from the state it expects. Values set by builders must be kept.

Wire stands in for the inspector. It takes each game component from a queue, walks its fields and gives every unset reference something usable. The question it should answer for each field is whether Unity would have stored a value there. The present loop answers a different question: whether the field is public, belongs to an instance and is declared in the game assembly. The two overlap for simple components and part company in several ordinary cases.

The plainest gap is lists. The comment in the loop says that an unset array, list or string is empty and not null, yet only two checks follow it, one for `ft.IsArray` and one for `typeof(string)`. A `List<string>` matches neither, is not a GameObject and is not assignable to Component, so it reaches the `continue` for non-component types and stays null. Game code that reads its Count in Start then fails here, where it would see zero under Unity.

The second gap is privacy. The loop calls GetFields with Public and Instance only, so a private field carrying SerializeField is never returned. That is a common way to keep a reference editable without exposing it, and such a field ends up null while its public neighbour is wired. Adding NonPublic to the same call would not be enough, because reflection does not return private fields of a base class when asked about the derived one. The class chain has to be walked level by level, asking each for its declared fields.

The third gap is data objects. A component can hold a plain class or struct marked Serializable whose members are labels, buttons or strings. Unity creates such an object when it is unset and serializes its members as part of the component. The present loop sees a type that is not a component and moves on. If the object is null it stays null; if a field initialiser created it, the references inside still stay null.

There is also an error in the other direction. A public field marked NonSerialized is runtime state, and Unity leaves it alone, as it does a readonly field. The loop fills both when they are unset. A field holding a current target, say, would start out pointing at some component in the scene, and code that tests it for null would take the wrong branch. Leaving such fields untouched changes what a component receives today, but it is the state the game's code is written for.

I want the decision about which fields count to be separate from the decision about what goes into them. The rules in the loop for live objects, own-object lookup, the scene search and new children are sound, and they should apply unchanged to a label inside a data object. So I let an iterator, `InspectorFields`, produce the fields, and the loop keeps its shape. Each item is a small `InspectorField` that knows the object holding the field and the field itself, with a `Value` that reads and writes through reflection.

The obvious alternative is to put data objects on the existing queue beside the components. It fails for structs. Reflection hands back a struct as a boxed copy, so filling a queued copy would never reach the component unless something remembered to store it later. With the iterator the order comes out right by itself: the inner fields are yielded, the loop fills them, and when the iterator resumes it writes the data back into its holder. For a class that write is harmless, and for a nested struct it happens from the inside outwards.

Take a component on an object called Panel with a public `Row row`, where Row is a serializable class of the game with a public Text `title` and a public string `caption`. Under the present lines `row` is null after wiring. Under the new ones `row` is a Row, `caption` is the empty string, and `title` is a Text on a new child of Panel named title. If `row` had been initialised with a caption of "Ammo", that caption stays and only `title` is filled. Likewise, a public `List<string> tips` goes from null to a list with Count 0.

Types that contain themselves need care. A serializable Node with a public Node `next` would otherwise be created inside itself without end. I keep a stack of the types currently open and skip a data field whose type is already on it, so `next` simply keeps the value it had. The check uses the runtime type when an instance exists, because a field declared as a base type can hold a derived object that leads back to itself. Unity instead goes on for a limited number of levels, but chains of invented objects, each with its own labels, would serve nobody here.

The test for a data object has to be narrow. It must be a type of the game assembly marked Serializable. Enums are excluded because they expose an instance field of their own, and arrays because an array type reports its element's assembly. Abstract types cannot be created, and anything derived from `UnityEngine.Object` is a reference, not inline data. A class without a parameterless constructor is also left as it is, since Activator could not build it. Those fields still pass through the loop's ordinary rules, so an array of rows becomes an empty array as before.

I do not descend into the elements of arrays and lists. Those elements exist only because a builder put them there, and the builder decides what each one holds. The mission scenes, for instance, create `InvBaseItem` objects with their attachment already assigned, and filling the gaps in entries like that would be guesswork. A data object sitting directly in a field is different, because Unity guarantees its presence.

Existing wiring should be stable. Walking from the derived class to its bases keeps the derived fields first, and the walk passes over levels outside the game assembly, which is what the check on DeclaringType does now. New children still hang on the component's transform and take the field's name, also for fields inside data. `Scenes.Build` is handed to the engine as its scene builder, and neither its signature nor its result is affected.

One thing still has to be checked against the game code: whether some script uses null in a public serializable field to mean that nothing has been assigned. Under Unity that test would never hold after loading, so such code is probably already written around it. The same goes for a script that reads a NonSerialized field before setting it.

A test should use a small component in the game assembly with one field of each kind and pin down the outcomes: an empty list, a filled private SerializeField reference declared on a base class, and null in both a NonSerialized and a readonly field. It should cover a data class that starts out null, one with a preset caption that must survive, a struct whose label is read back from the component and not from a copy, and a self-containing type that finishes wiring with its inner field still null.

@@ -1,6 +1,6 @@
 // The scene table: one builder per scene name. A builder creates the game's real objects as the
-// loaded scene would and sets only the inspector values the code needs; Wire fills the remaining
-// single references. No Unity scene files exist.
+// loaded scene would and sets only the inspector values the code needs; Wire fills the rest of
+// what the inspector would hold. No Unity scene files exist.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -86,9 +86,12 @@
         }
 
         /// <summary>
-        /// A null public field of a Component or GameObject type gets the scene's existing component of
-        /// that game type (its own object's first), else a new child object (named as the field) with that component. Arrays and
-        /// strings left unset are empty, as the inspector leaves them.
+        /// Fills the fields Unity would serialize, and only those (see InspectorFields). A null field
+        /// of a Component type gets the scene's existing component of that game type (its own
+        /// object's first), else a new child object (named as the field) with that component. A null
+        /// GameObject field gets a new child. Arrays, lists and strings left unset are empty, as the
+        /// inspector leaves them. Serializable data objects are created when unset, and their own
+        /// fields follow the same rules.
         /// </summary>
         static void Wire(List<GameObject> created)
         {
@@ -99,25 +102,24 @@
             while (queue.Count > 0)
             {
                 Component c = queue.Dequeue();
-                // GetFields with these flags also returns inherited public fields. Non-public
-                // fields and properties are left unchanged.
-                foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+                // Besides the component's own fields this yields the fields of the serializable
+                // data it holds. Objects made for those are children of the component as well.
+                foreach (InspectorField slot in InspectorFields(c, new Stack<Type>()))
                 {
-                    // Fields declared outside the game assembly are skipped, even on a game
-                    // component.
-                    if (f.DeclaringType.Assembly != Game.GameAssembly) continue;
+                    object current = slot.Value;
                     // A live object set by the builder is kept. The Unity bool conversion counts a
                     // destroyed object as unset, so that field is filled again.
-                    if (f.GetValue(c) is UnityEngine.Object existing && existing) continue;
-                    Type ft = f.FieldType;
+                    if (current is UnityEngine.Object existing && existing) continue;
+                    Type ft = slot.Type;
                     // As Unity's serializer: an unset array, list or string is empty, not null.
-                    if (f.GetValue(c) == null && ft.IsArray) { f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0)); continue; }
-                    if (f.GetValue(c) == null && ft == typeof(string)) { f.SetValue(c, ""); continue; }
+                    if (current == null && ft.IsArray) { slot.Value = Array.CreateInstance(ft.GetElementType(), 0); continue; }
+                    if (current == null && IsListType(ft)) { slot.Value = Activator.CreateInstance(ft); continue; }
+                    if (current == null && ft == typeof(string)) { slot.Value = ""; continue; }
                     // A GameObject field that reaches this line is unset, and it always gets a new
                     // child named after the field; no existing object is searched for.
-                    if (ft == typeof(GameObject)) { f.SetValue(c, Obj(f.Name, c.transform)); continue; }
-                    // Non-component types, interfaces and abstract component types stay as they
-                    // are, since AddComponent cannot create them.
+                    if (ft == typeof(GameObject)) { slot.Value = Obj(slot.Name, c.transform); continue; }
+                    // All other non-component types, interfaces and abstract component types stay
+                    // as they are, since AddComponent cannot create them.
                     if (!typeof(Component).IsAssignableFrom(ft) || ft.IsAbstract) continue;
                     // Fields typed from a UnityEngine namespace, including UnityEngine.UI, are
                     // never reused. For example, a Text field on an object that already has a Text
@@ -132,22 +134,88 @@
                     if (value == null && ft.Assembly == Game.GameAssembly) value = FindAny(ft);
                     if (value == null)
                     {
-                        GameObject child = Obj(f.Name, c.transform);
+                        GameObject child = Obj(slot.Name, c.transform);
                         // A Transform cannot be added as a component, so the child's own transform
                         // is used.
                         value = ft == typeof(Transform) ? child.transform : child.AddComponent(ft);
                         // Queued so that the new component's own null fields get wired in turn.
                         if (IsGameType(value)) queue.Enqueue(value);
                     }
-                    f.SetValue(c, value);
+                    slot.Value = value;
                 }
             }
         }
 
         /// <summary>
+        /// Yields the fields of target that Unity would serialize, the most derived class first. A
+        /// field holding serializable data is not yielded itself: the data is created when unset and
+        /// its fields are yielded in its place. Elements of arrays and lists are not entered; they
+        /// are as the builder made them. The stack holds the types being walked.
+        /// </summary>
+        static IEnumerable<InspectorField> InspectorFields(object target, Stack<Type> open)
+        {
+            open.Push(target.GetType());
+            // Private fields of a base class are only returned when that class itself is asked, so
+            // each level lists its own fields.
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                // Fields declared outside the game assembly are skipped, even on a game component.
+                if (t.Assembly != Game.GameAssembly) continue;
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (!IsSerialized(f)) continue;
+                    if (!IsSerializableData(f.FieldType))
+                    {
+                        yield return new InspectorField(target, f);
+                        continue;
+                    }
+                    object data = f.GetValue(target);
+                    // A type met again inside itself is left as it is, or the walk would not end.
+                    if (open.Contains(data == null ? f.FieldType : data.GetType())) continue;
+                    if (data == null) data = Activator.CreateInstance(f.FieldType, true);
+                    foreach (InspectorField inner in InspectorFields(data, open)) yield return inner;
+                    // By now the caller has filled the inner fields. A struct was filled as a boxed
+                    // copy, so it must be stored again.
+                    f.SetValue(target, data);
+                }
+            }
+            open.Pop();
+        }
+
+        /// <summary>
         /// The game's own scripts are told apart by their assembly.
         /// </summary>
         static bool IsGameType(Component c) { return c.GetType().Assembly == Game.GameAssembly; }
+
+        /// <summary>
+        /// Unity's rule for a single field: public or marked SerializeField, and neither readonly nor
+        /// marked NonSerialized.
+        /// </summary>
+        static bool IsSerialized(FieldInfo f)
+        {
+            if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)) return false;
+            return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
+        }
+
+        /// <summary>
+        /// True for the game's own classes and structs marked Serializable, which Unity stores inside
+        /// the component. Unity objects are references and do not count.
+        /// </summary>
+        static bool IsSerializableData(Type type)
+        {
+            // An array type reports the assembly of its elements, so arrays are ruled out by name.
+            if (type.Assembly != Game.GameAssembly || type.IsArray || type.IsEnum || type.IsAbstract) return false;
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return false;
+            if (!type.IsDefined(typeof(SerializableAttribute), false)) return false;
+            // A class without a parameterless constructor could not be created when unset.
+            return type.IsValueType
+                || type.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null) != null;
+        }
+
+        static bool IsListType(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
 
         /// <summary>
         /// Scans every object, not only the new ones, and returns the first component of type t or
@@ -158,10 +226,36 @@
             return Engine.AllObjects().SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(t.IsInstanceOfType);
         }
 
+        /// <summary>
+        /// One serialized field together with the object that holds it: a component, or a data object
+        /// somewhere inside one.
+        /// </summary>
+        sealed class InspectorField
+        {
+            readonly object holder;
+            readonly FieldInfo info;
+
+            public InspectorField(object holder, FieldInfo info)
+            {
+                this.holder = holder;
+                this.info = info;
+            }
+
+            public string Name { get { return info.Name; } }
+
+            public Type Type { get { return info.FieldType; } }
+
+            public object Value
+            {
+                get { return info.GetValue(holder); }
+                set { info.SetValue(holder, value); }
+            }
+        }
+
         // ---- boot and menus ----
         static void Bootstrap()
         {
-            // Only the objects are created here; Wire fills every field.
+            // Only the objects are created here; Wire fills every field the inspector would hold.
             Add<ValvoVia.Bootstrap>("Bootstrap");
             Add<DataManager>("DataManager");
             Add<SIS.DBManager>("DBManager");
